Once a card shape is picked, the card maker has no way back. The exit handler does nothing, so a player who picks the wrong shape has to close the popup and start over. Tapping exit while decorating should return to the shape choice with a clean slate. Only the new card's mask should show, no strokes, tint or sticker should carry over, the pen should be back to the multicolor line, and closing from the choice screen should send nothing. Delete should also undo the tint that card 3's mask child gets from a color pick, which today survives delete.

Right now the popup is a one-way street. OnClickCard parses the button name into SelectIndex, sets IsSelectCard and calls ShowPaintContainer. That hides selectCardContainer, shows paitCardContainer, sizes and masks the painter from CardTexture[SelectIndex], and turns on mask child "SelectIndex + 1" under StickMask. Nothing ever turns the select container back on. OnClickExit exists and is public, so it is probably wired to a back button already, but its body is empty. A player who chose card 3 and wanted card 0 can only close the whole popup.

Simply flipping the two containers back is not enough, because ShowPaintContainer only ever enables a mask child and never disables one. Suppose card 3 is chosen, the player goes back and then picks card 0. Child "4" would still be active and child "1" would be enabled next to it, so both shapes show through StickMask at once. The popup therefore has to remember which mask child it turned on. I will keep that as ShownMaskIndex, with -1 meaning none. ShowPaintContainer will hide whatever is recorded before it enables the new child, and going back will hide it too.

There is a second piece of leftover state on that child. OnClickColor, for SelectIndex 3 only, writes PaintColor[n] onto the Image of child "4". OnClickDelete resets Card, Stick and CardColor but never touches that child. Take a player on card 3 who taps Color_1. CardColor becomes PaintColor[1] and child "4" is tinted the same. After delete today, CardColor has alpha 0 but child "4" keeps that tint, so the card is only half cleared. I do not know what color the child is authored with, so I will not hard-code white. Instead ShowPaintContainer reads the child's Image color when it enables the child and stores it in ShownMaskColor, and a small restore step writes it back. If a child has no Image, the stored color falls back to Color.white and the restore is skipped, so children without an Image still work.

For the reset itself I want one routine that both delete and back use, so they cannot drift apart. OnClickDelete's body becomes ResetDecoration. It keeps exactly the same painter refresh, mask texture, Card, Stick and CardColor assignments, and now also restores the mask child's color. OnClickDelete just calls it. Delete gains the restored tint, which the task asks for, and nothing else about delete changes. In particular it does not change the pen type or hide anything.

Going back does more than delete. OnClickExit first returns at once if selectCardContainer is active, because on the choice screen there is nothing to leave. I check the select container rather than the paint container because the select container is the one that must start visible for the popup to work at all. After that guard OnClickExit plays the click sound like every other handler, ends any stroke, runs ResetDecoration, hides the shown mask child, puts paintType back to DrawColorfulLine (the same value OnStart sets), clears the second bar, swaps the containers and clears IsSelectCard.

Ending the stroke matters because of how Update works. Painting only happens while lisptickIcon is the first child of secondContent, and EndDraw is only called from Update on a mouse-up in that same state. If the event system handles the exit click before Update runs that frame, ClearSecondBarContent has already moved the pen bar out and EndDraw never fires. The painter might then join the next stroke onto the old one. Update already calls EndDraw on every mouse-up while the pen bar is shown, including taps on tool buttons that never touched the canvas. So calling it when no stroke is running must already be harmless, and calling it here is safe.

Clearing IsSelectCard is what keeps Close honest. Close's listener sends CardPlace[SelectIndex], the sticker, the painter, the color and SelectIndex + 1 only when IsSelectCard is true. A player who backs out and then closes from the choice screen has abandoned that card. After the reset the painter is blank, CardColor is transparent and the sticker alpha is 0, so sending it would place an empty card. With the flag cleared, closing just returns the drag item, which is what happens today when no card is clicked at all. Picking a card again goes through OnClickCard, which sets the flag again.

I thought about also hiding the sticker group, the parent of StickMask that LoadStick activates. Its first state is not set anywhere in these lines, and it also holds StickMask's own mask children. Hiding it could hide a shape that is meant to be visible without a sticker. Stick's alpha being 0 already makes Close treat the sticker as absent, and LoadStick reactivates the group on the next load anyway, so I leave the group alone. The loaded Stick sprite also stays in place. It is transparent, and LoadStick destroys it on the next load as it does today.

OnSelectCardComplete needs its comment corrected but its code stays as it is. It calls ShowPaintContainer with whatever SelectIndex holds, and it deliberately does not set IsSelectCard. Before this change SelectIndex there could only be 0. Once going back exists, SelectIndex keeps the last clicked card, so that path reopens the previous card rather than card 0. Because ShowPaintContainer now hides any recorded child before enabling one, calling it again for the same card also works: the child's color is restored, then its color is stored again and the child is enabled.

Now a worked example with the new lines. Pick card 3. ShownMaskIndex becomes 3, the original color of child "4" is stored and "4" is enabled. Tap Color_1, and child "4" and CardColor take PaintColor[1]. Tap exit. The painter is refreshed against CardTexture[3], CardColor and Stick go transparent, and child "4" gets its stored color back and is disabled. ShownMaskIndex returns to -1, the pen bar goes back to its parking spot, and IsSelectCard is false. Pick card 0. HideShownMask does nothing, child "1" is enabled alone, and the painter is sized to CardTexture[0]. Today the same sequence cannot happen at all. If it were forced by calling ShowPaintContainer twice, "4" and "1" would both be showing and "4" would still be tinted.

The field comment on IsSelectCard says it is set only by OnClickCard. That stops being true, so it will say the flag is set there and cleared by OnClickExit. The Close comment says the card goes on "if a card was clicked", and that needs the same qualification. The comment on the reset routine is rewritten to mention the restored mask color.

A test should pin down several things. After card 3, a color pick and exit, exactly no mask child is active, child "4" has its original color, both containers are swapped back, and closing calls BackDragItem but not RefreshTableCard. After card 3, exit and card 0, only child "1" is active. Delete on card 3 after a color pick leaves child "4" with its original color while the card stays on the paint screen. Exit on the choice screen does nothing: no sound, and no change to IsSelectCard or SelectIndex.

@@ -42,10 +42,17 @@
 	/// </summary>
 	int SelectIndex;
 	/// <summary>
-	/// Set only by OnClickCard, and checked in Close before the card is sent on.
+	/// Set by OnClickCard and cleared by OnClickExit, and checked in Close before the card is
+	/// sent on.
 	/// </summary>
 	bool IsSelectCard;
 	int ClickTime;
+	/// <summary>
+	/// Card whose mask child is enabled, or -1 while none is, and that child's color from before
+	/// any tint so it can be put back.
+	/// </summary>
+	int ShownMaskIndex = -1;
+	Color ShownMaskColor;
 
 	public string[] ClickSound;
 
@@ -121,8 +128,14 @@
 		Card.SetNativeSize();
 		StickMask.sprite = Card.sprite;
 		StickMask.SetNativeSize();
-		// Mask children are named from 1, so card 0 enables child "1".
-		StickMask.transform.Find((SelectIndex + 1).ToString()).gameObject.SetActive(true);
+		// Only the chosen card's mask child may be on, so one left from an earlier choice is
+		// hidden first. Mask children are named from 1, so card 0 enables child "1".
+		HideShownMask();
+		Transform mask = StickMask.transform.Find((SelectIndex + 1).ToString());
+		Image maskImage = mask.GetComponent<Image>();
+		ShownMaskIndex = SelectIndex;
+		ShownMaskColor = maskImage != null ? maskImage.color : Color.white;
+		mask.gameObject.SetActive(true);
 		ShowSecondBar(lisptickIcon);
 	}
 
@@ -220,13 +233,38 @@
 
 	public void OnClickDelete()
 	{
-		// Repeats the paint setup from ShowPaintContainer, resets the card tint, and makes the
-		// sticker and color layer transparent; Close treats a sticker alpha of 0 as no sticker.
+		ResetDecoration();
+	}
+
+	void ResetDecoration()
+	{
+		// Repeats the paint setup from ShowPaintContainer, resets the card tint, makes the
+		// sticker and color layer transparent, and gives the mask child back the color it had
+		// before OnClickColor tinted it; Close treats a sticker alpha of 0 as no sticker.
 		lisptickPaint.RefreshRenderTexture(CardTexture[SelectIndex].width, CardTexture[SelectIndex].height);
 		lisptickPaint.maskTexture = CardTexture[SelectIndex];
 		Card.color = new Color32(255, 255, 255, 255);
 		Stick.color = new Color32(255, 255, 255, 0);
 		CardColor.color = new Color32(255, 255, 255, 0);
+		RestoreShownMaskColor();
+	}
+
+	void RestoreShownMaskColor()
+	{
+		if (ShownMaskIndex < 0)
+			return;
+		Image maskImage = StickMask.transform.Find((ShownMaskIndex + 1).ToString()).GetComponent<Image>();
+		if (maskImage != null)
+			maskImage.color = ShownMaskColor;
+	}
+
+	void HideShownMask()
+	{
+		if (ShownMaskIndex < 0)
+			return;
+		RestoreShownMaskColor();
+		StickMask.transform.Find((ShownMaskIndex + 1).ToString()).gameObject.SetActive(false);
+		ShownMaskIndex = -1;
 	}
 
 	public void ChangeLipstick(GameObject go)
@@ -272,21 +310,37 @@
 	public void OnSelectCardComplete()
 	{
 		PalySound();
-		// Reopens painting with the current SelectIndex, which is 0 if no card was clicked; this
-		// path does not set IsSelectCard.
+		// Reopens painting with the current SelectIndex, which is 0 if no card was ever clicked
+		// and the last clicked card after OnClickExit went back; this path does not set
+		// IsSelectCard.
 		ShowPaintContainer();
 	}
 
 	public void OnClickExit()
 	{
+		// Leaves decorating and goes back to choosing a shape; on the select screen there is
+		// nothing to leave.
+		if (selectCardContainer.gameObject.activeSelf)
+			return;
+		PalySound();
+		// A stroke cut off by moving the pen bar out would otherwise never get EndDraw from Update.
+		lisptickPaint.EndDraw();
+		ResetDecoration();
+		HideShownMask();
+		lisptickPaint.paintType = RenderTexturePainter.PaintType.DrawColorfulLine;
+		ClearSecondBarContent();
+		paitCardContainer.gameObject.SetActive(false);
+		selectCardContainer.gameObject.SetActive(true);
+		// The abandoned card is no longer chosen, so closing from here sends nothing on.
+		IsSelectCard = false;
 	}
 
 	public override void Close()
 	{
 		base.Close();
-		// Runs after the close animation. It returns the drag item and, if a card was clicked,
-		// passes on the card place sprite, the sticker (null if transparent), the painter, the
-		// color and the card number counted from 1.
+		// Runs after the close animation. It returns the drag item and, if a card was clicked
+		// and not left again through OnClickExit, passes on the card place sprite, the sticker
+		// (null if transparent), the painter, the color and the card number counted from 1.
 		onCloseAnimCompleteEvent.AddListener(delegate ()
 		{
 			SchoolCanteenPageManager.Instance.schoolCanteenUIContoller.BackDragItem("TableCardMenu");
